When a modeless browser changes the view and that change fails, the user gets no sign of it. The transaction is rolled back, the exception is dropped, and the view stays as it was, as if the click had done nothing. The form that owns the element manager cannot find out either. It should be able to learn that a change did not take effect, which of the browser's actions it was, and the exception if there was one. This includes a change that Revit itself rolls back at commit. Forms that do not ask for this must behave exactly as today.

Each overridden handler passes its base call to `Run`. If the document is already modifiable, `Run` calls the change directly. Otherwise it wraps the change in a transaction of its own and passes that to `_taskExecutor`, or runs it at once when there is no executor. The wrapper has a `catch (Exception)` that rolls back a transaction that is still started and then ends. The exception object is not even given a name, so everything it could say about the failure is lost at that point.

There is a second silent path. `transaction.Commit()` returns a `TransactionStatus`, and the present code ignores it. Revit can end a commit with `RolledBack` without throwing, for instance when failure processing rejects the result. In that case no exception reaches the catch block, and the change is gone just the same. A solution that only looked at exceptions would miss this, so the commit result has to be read too.

Letting the exception escape from the wrapper is the obvious alternative, but I reject it. With an executor, the work probably runs later than the click, so the exception would surface in the executor and not in the form that asked for the change. It would also alter what every existing form gets. Showing a message box here is no better, because this class does not know how its form wants to speak to the user, and tree selection could trigger a box on every step. An event leaves that choice to the form, and with no subscriber the outcome is the same silence as now.

The event needs to say which action failed, since six different handlers go through the same `Run`. The transaction name cannot tell them apart, because one `_transactionName` serves every change. I therefore give `Run` a `ChangeKind` argument, and each override states its own kind. An enum suits this better than a ready-made text, since the form can then choose its own wording and can also ignore some kinds, such as failures during tree selection. The event arguments carry that `Kind` and an `Error`, which is null when Revit rolled the commit back without an exception.

The moment of raising matters. If I raised `ChangeFailed` inside the catch block, the handler would run within the `using` block, before the transaction object is disposed. A handler that shows a dialog or starts a transaction should not have to care about that. So the wrapper only remembers the failure in a local variable and raises the event after the `using` block has ended. An exception thrown by a handler then also falls outside the `try`, so it cannot be mistaken for a failed change.

Suppose the base `UnhideHiddenElements` throws an `InvalidOperationException` while no transaction is open. Today the transaction is rolled back and `Run` leaves no trace of the exception. With the new lines the same rollback happens, and then `ChangeFailed` is raised once with `Kind` equal to `ChangeKind.UnhideElements` and `Error` set to that exception. Now suppose an isolate action runs through but `Commit` returns `RolledBack`. Today that status is discarded. Afterwards the event is raised with `ChangeKind.IsolateElements` and a null `Error`. A commit that returns `Committed` raises nothing.

Two cases stay outside the event on purpose. When `_document.IsModifiable` is true, the change runs inside someone else's transaction and its exception already goes to the caller, so reporting it here as well would announce it twice. When `Commit` returns `Pending`, the outcome is not yet decided, and calling it a failure could be wrong. I therefore test for `RolledBack` and not for anything other than `Committed`. The comment on `Run` should mention the first case, because a subscriber might otherwise expect every failure to arrive.

The constructor keeps its parameters, so the places in `ElementBrowserModify2` that create this manager in `_bem` still compile and get what they get now. If `_bem` is declared with the base type, a form that wants the event will have to subscribe through a variable of this class; that still has to be checked when a form starts using it. I nest the enum and the argument class in the manager, which keeps such general names out of the shared namespace.

A test should pin down that a throwing change raises the event exactly once, with the right kind and the same exception object, and that the transaction is finished by then. It should also cover a commit that comes back as `RolledBack`, a successful change that raises nothing, and a failing change with no subscriber, which must still end quietly. A last case is a change made while a transaction is already open: its exception must reach the caller and the event must stay silent.

@@ -18,6 +18,12 @@
         private readonly string _transactionName;
         private readonly Action<Action> _taskExecutor;
 
+        /// <summary>
+        /// Raised when a change that ran in a transaction of its own did not take effect. That
+        /// transaction is closed by then, so a handler may show a message or start another.
+        /// </summary>
+        public event EventHandler<ChangeFailedEventArgs> ChangeFailed;
+
         public InterFerenceCheck_BidBrowserElementManager(BidBrowserModify2 formBidBrowser, string elementObjectColumnName, UIApplication uiApp,
             Panel panel, string transactionName, Action<Action> taskExecutor)
             : base(formBidBrowser, elementObjectColumnName, uiApp, panel)
@@ -30,9 +36,10 @@
         /// <summary>
         /// Runs the change at once while a transaction is open; otherwise through the task
         /// executor (at once when there is none) in a transaction of its own, rolled back when
-        /// the change fails.
+        /// the change fails and then reported by <see cref="ChangeFailed"/>. A failure inside a
+        /// transaction that was already open is not reported: its exception goes to the caller.
         /// </summary>
-        private void Run(Action change)
+        private void Run(ChangeKind kind, Action change)
         {
             if (_document.IsModifiable)
             {
@@ -41,21 +48,30 @@
             }
             Action inTransaction = () =>
             {
+                ChangeFailedEventArgs failure = null;
                 using (var transaction = new Transaction(_document, _transactionName))
                 {
                     transaction.Start();
                     try
                     {
                         change();
-                        transaction.Commit();
+                        if (transaction.Commit() == TransactionStatus.RolledBack)
+                        {
+                            failure = new ChangeFailedEventArgs(kind, null);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failure = new ChangeFailedEventArgs(kind, ex);
                         if (transaction.GetStatus() == TransactionStatus.Started)
                         {
                             transaction.RollBack();
                         }
                     }
+                }
+                if (failure != null)
+                {
+                    ChangeFailed?.Invoke(this, failure);
                 }
             };
             if (_taskExecutor != null)
@@ -68,16 +84,42 @@
             }
         }
 
-        public override void checkBoxDynamicSectionBox_CheckedChanged(object sender, EventArgs e) => Run(() => base.checkBoxDynamicSectionBox_CheckedChanged(sender, e));
+        public override void checkBoxDynamicSectionBox_CheckedChanged(object sender, EventArgs e) => Run(ChangeKind.DynamicSectionBox, () => base.checkBoxDynamicSectionBox_CheckedChanged(sender, e));
 
-        public override void _bidBrowser_TreeAfterSelect(object sender, EventArgs e) => Run(() => base._bidBrowser_TreeAfterSelect(sender, e));
+        public override void _bidBrowser_TreeAfterSelect(object sender, EventArgs e) => Run(ChangeKind.TreeSelection, () => base._bidBrowser_TreeAfterSelect(sender, e));
 
-        public override void _bidBrowser_ElementAfterSelect(List<Element> elements) => Run(() => base._bidBrowser_ElementAfterSelect(elements));
+        public override void _bidBrowser_ElementAfterSelect(List<Element> elements) => Run(ChangeKind.ElementSelection, () => base._bidBrowser_ElementAfterSelect(elements));
 
-        public override void miIsolateSelectedElementsInActiveView_Click(object sender, EventArgs e) => Run(() => base.miIsolateSelectedElementsInActiveView_Click(sender, e));
+        public override void miIsolateSelectedElementsInActiveView_Click(object sender, EventArgs e) => Run(ChangeKind.IsolateElements, () => base.miIsolateSelectedElementsInActiveView_Click(sender, e));
 
-        public override void miShowElementById_Click(object sender, EventArgs e) => Run(() => base.miShowElementById_Click(sender, e));
+        public override void miShowElementById_Click(object sender, EventArgs e) => Run(ChangeKind.ShowElement, () => base.miShowElementById_Click(sender, e));
 
-        public override void UnhideHiddenElements(List<Element> elements) => Run(() => base.UnhideHiddenElements(elements));
+        public override void UnhideHiddenElements(List<Element> elements) => Run(ChangeKind.UnhideElements, () => base.UnhideHiddenElements(elements));
+
+        /// <summary>The browser action a change belongs to.</summary>
+        public enum ChangeKind
+        {
+            DynamicSectionBox,
+            TreeSelection,
+            ElementSelection,
+            IsolateElements,
+            ShowElement,
+            UnhideElements
+        }
+
+        /// <summary>Tells which change failed, and why.</summary>
+        public class ChangeFailedEventArgs : EventArgs
+        {
+            public ChangeFailedEventArgs(ChangeKind kind, Exception error)
+            {
+                Kind = kind;
+                Error = error;
+            }
+
+            public ChangeKind Kind { get; }
+
+            /// <summary>The exception, or null when Revit itself rolled the commit back.</summary>
+            public Exception Error { get; }
+        }
     }
 }
